The shared HTTP handler that every model path uses sets no bound on how long it may take to establish a new connection. When a host is unreachable or a network silently drops packets, a request can sit in the connect phase until the operating system gives up or the client's overall timeout expires. Clients that pass no timeout keep HttpClient's long default. Connection attempts should fail within a short, explicit limit so that stalls surface quickly. Callers that need a different limit, such as tests or special paths, should be able to build a handler with their own value.

Today `CreateHandler` builds the `SocketsHttpHandler` that sits behind every client. It sets the idle timeout, pooled lifetime, keep-alive ping delay and ping timeout, the ping policy, multiple HTTP/2 connections and disabled cookies. It never sets `ConnectTimeout`, so the handler keeps its default, which waits without limit. The only things that can end a stuck connect are the operating system's own TCP behaviour and `HttpClient.Timeout`. That timeout covers the whole request, and it is whatever the caller passed to `CreateClient`, or HttpClient's default when the caller passes null.

From what I know of the callers, the auth session asks for 60 seconds and the suggestion engine passes null. Take a host behind a firewall that drops SYNs. With the current lines, an auth request spends up to its full 60 seconds just trying to connect, if the OS does not give up first. A suggestion request with a null timeout can wait even longer. The ping settings do nothing here, because they only apply once an HTTP/2 connection exists. The connect phase is the one part of a request that this file leaves unbounded.

I want one named value, `ConnectTimeout`, next to the other timing constants and documented in the same style, set to fifteen seconds. After the change, the same dropped-SYN case fails after fifteen seconds, whatever the caller's request timeout. Requests on connections that are already pooled are not affected. `ConnectTimeout` only governs establishing a new connection, so long streaming responses and slow model replies still answer to `HttpClient.Timeout` alone.

I don't want to push this through `CreateClient` as a per-client parameter. Every client shares the one lazily created handler, and the connect limit is a handler property. A per-client value would either be silently ignored or force a separate handler per client, which defeats the pooling this class exists for. Instead I add a `CreateHandler(System.TimeSpan connectTimeout)` overload that carries all the existing settings plus the given connect bound. The parameterless `CreateHandler()` delegates to it with `ConnectTimeout`. A caller that wants its own limit can build a handler and hand it to the existing `CreateClient(handler, timeout)` overload, which already takes an arbitrary handler.

Keeping the parameterless method matters for two reasons. The `Lazy` field is built from the method group `CreateHandler` with `LazyThreadSafetyMode.ExecutionAndPublication`. Conversion to a `Func<SocketsHttpHandler>` still resolves to the parameterless overload once a second one exists. An optional parameter on a single method would break that conversion. Anything else that calls `CreateHandler()` directly also keeps compiling and gets the shared defaults plus the new bound.

On edge cases, the handler's setter itself rejects zero and negative values other than `System.Threading.Timeout.InfiniteTimeSpan`, with an `ArgumentOutOfRangeException`. I document that instead of adding a guard of my own, so the overload behaves exactly like the underlying property. Passing `InfiniteTimeSpan` restores today's unbounded behaviour for anyone who truly needs it. One thing still has to be checked: how callers react to a connect failure that now arrives earlier. They probably already handle connection errors as ordinary request failures, but the exception may now appear before their own timeout would have fired.

The other places to keep accurate are the comments. The file's header describes what the shared handler guarantees, so it gains a sentence about the connect bound. The summary on the parameterless `CreateHandler` should say which connect limit it applies. The new overload gets its own summary covering what it shares with the default handler and which values it accepts.

A test should pin down three things. `CreateHandler().ConnectTimeout` equals `SharedHttp.ConnectTimeout`. `CreateHandler(System.TimeSpan.FromSeconds(3))` reports three seconds and still carries the same idle timeout, lifetime, ping settings, `EnableMultipleHttp2Connections` and `UseCookies` as the default handler. Passing `System.TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Gives every model path HttpClient instances that share one lazily created SocketsHttpHandler, so
  * connections are pooled across clients. Each client wraps the handler in PreferHttp2Handler and
  * defaults to HTTP/2 with fallback allowed; disposeHandler is false, so disposing a client leaves
- * the shared handler usable.
+ * the shared handler usable. Establishing a new connection is bounded by ConnectTimeout, so an
+ * unreachable host fails quickly instead of consuming the caller's whole request timeout.
  */
 namespace QuareLia.Windows.LLM;
 
@@ -26,6 +27,13 @@
     /// reply arrives within ten seconds.
     /// </summary>
     internal static readonly System.TimeSpan KeepAlivePingTimeout = System.TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A new connection that is not established within fifteen seconds fails. Requests on
+    /// connections already in the pool are unaffected; they are bounded only by the client's
+    /// request timeout.
+    /// </summary>
+    internal static readonly System.TimeSpan ConnectTimeout = System.TimeSpan.FromSeconds(15);
 
     internal static System.Net.Http.HttpMessageHandler Handler => Shared.Value;
 
@@ -53,10 +61,19 @@
 
     /// <summary>
     /// Cookies are off, so no cookie state is shared among callers. Extra HTTP/2 connections open
-    /// when one reaches its stream limit.
+    /// when one reaches its stream limit. New connections are bounded by <see cref="ConnectTimeout"/>.
     /// </summary>
-    internal static System.Net.Http.SocketsHttpHandler CreateHandler() => new()
+    internal static System.Net.Http.SocketsHttpHandler CreateHandler() => CreateHandler(ConnectTimeout);
+
+    /// <summary>
+    /// Builds a handler with the same pooling, keep-alive and cookie settings as the shared one,
+    /// but with its own bound on establishing a connection. Pass
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit; zero and other
+    /// negative values are rejected by the handler with an ArgumentOutOfRangeException.
+    /// </summary>
+    internal static System.Net.Http.SocketsHttpHandler CreateHandler(System.TimeSpan connectTimeout) => new()
     {
+        ConnectTimeout = connectTimeout,
         PooledConnectionIdleTimeout = PooledConnectionIdleTimeout,
         PooledConnectionLifetime = PooledConnectionLifetime,
         KeepAlivePingDelay = KeepAlivePingDelay,
